BLOBs stored without our BLOB header are always treated as "bin", so a picture held that way never appears in a report and reaches the web as an anonymous download. Text is little better: only little-endian UTF-16 is recognised, UTF-8 and big-endian text come out garbled, and the byte order mark stays in the result. Headerless PNG, JPEG, GIF and BMP pictures, and text with a byte order mark, should be handled by what they contain. Marked text should read correctly, without its mark, with or without the header. Sources not flagged as Unicode keep today's text handling.

Two methods turn a stored stream into something usable: GetBlobContent fills an image or a text for a report, and GetWEBBlobContent fills a text and a MIME type for the web. Both begin the same way. When IsNative is false they want sixteen bytes, check for the letters BLOB and take the extension from the bytes after them. When IsNative is true they skip all of that and set ext to "bin". Everything later hangs on that extension, since it decides the MIME type.

That constant is the cause of the first problem. Take a native stream starting 89 50 4E 47 0D 0A 1A 0A, a PNG. Under the present lines ext is "bin", whose MIME type is probably a generic binary one, so the report method enters neither its "text" nor its "image" branch and Image is never set. On the web the same bytes get that generic type and count as a plain file. Nothing looks at the content, although its first bytes say plainly what it is.

The second problem sits in the text branches. Both compare the first two bytes with FF FE, and only when IsUnicode is true; anything else goes through Encoding.Default. A UTF-8 text made of EF BB BF 43 69 61 6F therefore comes out as "ï»¿Ciao" where the default code page is Windows-1252. Big-endian UTF-16 fares worse. Even in the recognised case the whole array is decoded, so FF FE followed by "Ciao" gives five characters, the first being U+FEFF.

I treat these as one job because native text forces them together. If I recognise a native stream as text by its mark, the decoder has to understand that same mark, otherwise I would swap a harmless download for unreadable text on screen. So one routine, GetMarkedEncoding, answers both questions: whether the first bytes carry a known mark, and which encoding goes with it. Recognition and decoding cannot drift apart.

I could put the signature checks straight into each "bin" branch, but the header parsing already exists twice and the checks would then exist twice too. I prefer a single ReadBlobExtension that covers both storage forms. It returns the extension, or null when the stream holds no blob, and leaves the stream at the first content byte. Each public method then only asks whether ext is null. The public signatures stay as they are, which matters because I know the data-object engine passes IsUnicode as true while the SQL engine passes its connection's Unicode setting.

The native path needs care with the position. Wrapped content starts after the sixteen header bytes, but native content starts where the stream already stands. I read up to sixteen bytes to inspect them and then put Position back, so the picture or file that follows is complete. I restore the saved position instead of going to zero, because the present code honours whatever position it is given, and a caller may pass a stream that is already advanced.

For wrapped input the rules stay exact. Fewer than sixteen remaining bytes still means nothing is returned and nothing is read; sixteen bytes without the marker still means not a blob. The extension still runs from byte 4 to the first zero or the end of the header. An empty extension is still an empty string, not null, so a header of BLOB followed by zeros continues to count as a blob and goes on to the MIME lookup as it does now.

Short native streams are normal, so every comparison takes the count of bytes really read and not the buffer size. Otherwise the zeros left in the buffer could pass for content. An empty native stream matches nothing and stays "bin". The same holds for a file that has only the first half of the PNG signature, which is the right answer for a truncated picture.

The picture signatures differ in strength. PNG has eight bytes, GIF has six in two variants, and JPEG has three, which is distinctive enough. BMP has only the letters BM, and any data can start like that, so I also ask for fourteen bytes and for the four reserved bytes at offsets 6 to 9 to be zero. A note beginning "BM report 2009" has letters there and remains "bin". I leave other formats alone; each one can be added later in the same place.

Text without a mark has no signature at all, and guessing from byte frequencies would sooner or later show binary data as text. So unmarked native text stays "bin". The UTF-16 marks are just two bytes long, and binary data that happens to open with FF FE would be taken for text when IsUnicode is true. I accept that: the present code trusts the same two bytes for wrapped text, and flDownloadAlways still forces a file on the web.

When IsUnicode is false GetMarkedEncoding returns null at once. Wrapped text is then decoded with Encoding.Default from its first byte, mark included, exactly as today, and native text is not recognised. Picture detection ignores the flag, since a PNG is the same bytes whatever the connection says. I keep the gate because somebody set it per connection, probably for sources whose bytes should not be interpreted this way.

With the new lines the examples change as wanted. The native PNG gets ext "png"; its MIME type should then be an image one, so the report fills Image with every byte from the starting position and the web reports a picture. The UTF-8 sample gives "Ciao", both wrapped with a txt header and native. The FF FE sample gives four characters. One small case moves too: a text of just FF FE fails the present length test of more than two bytes and is decoded by default, while now it is an empty text.

Web callers will see a difference for native marked text. Where they received a file they now receive the text itself with a text MIME type, unless flDownloadAlways is set. That is what wrapped txt content already does, so the page code should cope, but it is worth checking that the native path does not assume a file. The lookup of "png", "jpg", "gif", "bmp" and "txt" also has to be checked on a machine with a sparse registry, because an unknown type would still show nothing in a report.

Tests should feed both methods each signature natively, from position zero and from a later position, and compare the image bytes with the source. They should pin a fifteen-byte wrapped stream, a sixteen-byte one without the marker, a BM text that is not a bitmap, and an empty native stream. For text I want the three marks with IsUnicode true, wrapped and native, plus the same inputs with IsUnicode false to prove that nothing changes there. An unmarked wrapped text should still go through Encoding.Default in both cases.

@@ -42,6 +42,21 @@
 
     // Stored Database Column Names
     protected internal ArrayList FieldNames = new ArrayList();
+
+    // Size of the header of a wrapped blob and the marker it starts with
+    private const int BLOB_HEADER_SIZE = 16;
+    private static readonly byte[] SIGN_BLOB = { (byte)'B', (byte)'L', (byte)'O', (byte)'B' };
+
+    // First bytes of the pictures recognized in native blobs (stored without the header)
+    private static readonly byte[] SIGN_PNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] SIGN_JPG = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] SIGN_GIF87 = { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'7', (byte)'a' };
+    private static readonly byte[] SIGN_GIF89 = { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
+    private static readonly byte[] SIGN_BMP = { (byte)'B', (byte)'M' };
+
+    // Encodings recognized by their byte order mark
+    private static readonly System.Text.Encoding[] MarkedEncodings = {
+        System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode };
 
 
     public CDSEBase() {
@@ -267,38 +282,19 @@
     }
 
 
+    // Reads a blob field as a picture or as a text
+    // - IsNative = the blob has no header: its type is recognized from the content
     public virtual void GetBlobContent(int FldIdx, MyImage Image, IDVariant Text, bool IsNative) {
     }
 
 
     public void GetBlobContent(MemoryStream iis, MyImage Image, IDVariant Text, bool IsNative, bool IsUnicode) {
         try {
-            // A wrapped blob needs its 16-byte header: 4 marker bytes plus up to 12 extension
-            // bytes. Shorter input returns with Image and Text left unchanged.
-            if (!IsNative && iis.Length - iis.Position < 16) return;
-
-            // Read header
-            byte[] fh = new byte[16];
-            if (!IsNative) iis.Read(fh, 0, fh.Length);
-
-            // If it's a blob
-            if (IsNative || (fh[0] == 'B' && fh[1] == 'L' && fh[2] == 'O' && fh[3] == 'B')) {
-                // Get Extension
-                String ext;
-                if (IsNative) {
-                    ext = "bin";
-                }else{
-                    StringBuilder sb = new StringBuilder();
-                    // The extension runs from byte 4 up to the first zero byte or the end of the
-                    // header, so it is at most 12 characters. A header like "BLOBjpg" followed by
-                    // zero bytes gives "jpg".
-                    for (int i = 4; i < 16; i++) {
-                        if (fh[i] == 0) break;
-                        sb.Append((char)fh[i]);
-                    }
-                    ext = sb.ToString();
-                }
-
+            // Get Extension and move to the first byte of the content
+            String ext = ReadBlobExtension(iis, IsNative, IsUnicode);
+
+            // If it's a blob (otherwise Image and Text are left unchanged)
+            if (ext != null) {
                 // Get Mime Type
                 String mimetype = "";
                 if(Parent.Parent.Parent.IsServlet && Parent.Parent.Parent.ParentS != null) {
@@ -314,20 +310,10 @@
                 BufferedStream iisBuffered = new BufferedStream(iis);
                 if (mimetype == "text") {
                     // Read as text if it's a text type
-                    byte[] content = new byte[iisBuffered.Length - iisBuffered.Position];
-                    iisBuffered.Read(content, 0, content.Length);
-
-                    // See  reference in http://en.wikipedia.org/wiki/Byte_order_mark
-                    // for details on why check presence of Byte Order Mark
-                    if (IsUnicode && content.Length > 2 && content[0] == 0xFF && content[1] == 0xFE) {
-                      Text.set(new IDVariant(System.Text.Encoding.Unicode.GetString(content)));
-                    }else{
-                      Text.set(new IDVariant(System.Text.Encoding.Default.GetString(content)));
-                    }
+                    Text.set(new IDVariant(ReadBlobText(iisBuffered, IsUnicode)));
                 }else if (mimetype == "image") {
                     // Read as image byte for byte if it's an image type
-                    byte[] content = new byte[(int)(iis.Length - iis.Position)];
-                    iisBuffered.Read(content, 0, content.Length);
+                    byte[] content = ReadBlobBytes(iisBuffered);
                     if(Parent.Parent.Parent.IsServlet) Image.set_ServletImage(content);
                     if(Parent.Parent.Parent.IsApplet) Image.set_AppletImage(content);
                 }
@@ -343,33 +329,19 @@
     }
 
 
+    // Reads a blob field for the web: Text gets the text itself or the path of a temp file
+    // - IsNative = the blob has no header: its type is recognized from the content
     public virtual void GetWEBBlobContent(int FldIdx, IDVariant Text, IDVariant MimeType, bool flDownloadAlways, bool IsNative) {
     }
 
 
     public void GetWEBBlobContent(MemoryStream iis, IDVariant Text, IDVariant MimeType, bool flDownloadAlways, bool IsNative, bool IsUnicode) {
         try {
-            if (!IsNative && iis.Length - iis.Position < 16) return;
-
-            // Read header
-            byte[] fh = new byte[16];
-            if (!IsNative) iis.Read(fh, 0, fh.Length);
-
-            // If it's a blob
-            if (IsNative || (fh[0] == 'B' && fh[1] == 'L' && fh[2] == 'O' && fh[3] == 'B')) {
-                // Get Extension
-                String ext;
-                if (IsNative) {
-                    ext = "bin";
-                }else{
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 4; i < 16; i++) {
-                        if (fh[i] == 0) break;
-                        sb.Append((char)fh[i]);
-                    }
-                    ext = sb.ToString();
-                }
-
+            // Get Extension and move to the first byte of the content
+            String ext = ReadBlobExtension(iis, IsNative, IsUnicode);
+
+            // If it's a blob (otherwise Text and MimeType are left unchanged)
+            if (ext != null) {
                 // Get Mime Type
                 String mimetype = "";
                 if(Parent.Parent.Parent.ParentS != null) {
@@ -412,15 +384,7 @@
                     Parent.Parent.AddToTempFiles(fullfn);
                 }else{
                     // Read it to the memory
-                    byte[] content = new byte[iisBuffered.Length - iisBuffered.Position];
-                    iisBuffered.Read(content, 0, content.Length);
-                    // See  reference in http://en.wikipedia.org/wiki/Byte_order_mark
-                    // for details on why check presence of Byte Order Mark
-                    if (IsUnicode && content.Length > 2 && content[0] == 0xFF && content[1] == 0xFE) {
-                        Text.set(new IDVariant(System.Text.Encoding.Unicode.GetString(content)));
-                    }else{
-                        Text.set(new IDVariant(System.Text.Encoding.Default.GetString(content)));
-                    }
+                    Text.set(new IDVariant(ReadBlobText(iisBuffered, IsUnicode)));
                 }
             }
         }catch(Exception e){
@@ -483,6 +447,87 @@
 
 
     // Auxiliary functions **************
+
+    // Returns the extension of the blob content, or null if the stream doesn't hold a blob.
+    // When an extension is returned the stream is at the first byte of the content.
+    private static string ReadBlobExtension(MemoryStream iis, bool IsNative, bool IsUnicode) {
+        byte[] fh = new byte[BLOB_HEADER_SIZE];
+
+        if (IsNative) {
+            // There's no header: look at the first bytes, then step back because they are content
+            long StartPos = iis.Position;
+            int count = iis.Read(fh, 0, fh.Length);
+            iis.Position = StartPos;
+            return GetNativeExtension(fh, count, IsUnicode);
+        }
+
+        // A wrapped blob needs its whole header: 4 marker bytes plus up to 12 extension bytes
+        if (iis.Length - iis.Position < fh.Length) return null;
+        iis.Read(fh, 0, fh.Length);
+        if (!StartsWith(fh, fh.Length, SIGN_BLOB)) return null;
+
+        // The extension runs from byte 4 up to the first zero byte or the end of the header. A
+        // header like "BLOBjpg" followed by zero bytes gives "jpg".
+        StringBuilder sb = new StringBuilder();
+        for (int i = SIGN_BLOB.Length; i < fh.Length; i++) {
+            if (fh[i] == 0) break;
+            sb.Append((char)fh[i]);
+        }
+        return sb.ToString();
+    }
+
+    // Recognizes a native blob from its first count bytes. Unknown contents are "bin".
+    private static string GetNativeExtension(byte[] fh, int count, bool IsUnicode) {
+        if (StartsWith(fh, count, SIGN_PNG)) return "png";
+        if (StartsWith(fh, count, SIGN_JPG)) return "jpg";
+        if (StartsWith(fh, count, SIGN_GIF87) || StartsWith(fh, count, SIGN_GIF89)) return "gif";
+
+        // Two letters are not enough for a bitmap: the reserved bytes of its 14-byte file header
+        // must be zero too
+        if (count >= 14 && StartsWith(fh, count, SIGN_BMP) &&
+            fh[6] == 0 && fh[7] == 0 && fh[8] == 0 && fh[9] == 0) return "bmp";
+
+        // A text can be told from other data only by its byte order mark
+        if (GetMarkedEncoding(fh, count, IsUnicode) != null) return "txt";
+
+        return "bin";
+    }
+
+    // Returns the encoding announced by the byte order mark, or null if there's no known mark.
+    // Marks are considered only for unicode sources.
+    private static System.Text.Encoding GetMarkedEncoding(byte[] data, int count, bool IsUnicode) {
+        if (!IsUnicode) return null;
+        for (int i = 0; i < MarkedEncodings.Length; i++)
+            if (StartsWith(data, count, MarkedEncodings[i].GetPreamble())) return MarkedEncodings[i];
+        return null;
+    }
+
+    // Indicates if the first count bytes of data begin with the given signature
+    private static bool StartsWith(byte[] data, int count, byte[] sign) {
+        if (count < sign.Length) return false;
+        for (int i = 0; i < sign.Length; i++)
+            if (data[i] != sign[i]) return false;
+        return true;
+    }
+
+    // Reads the rest of the stream
+    private static byte[] ReadBlobBytes(Stream iis) {
+        byte[] content = new byte[iis.Length - iis.Position];
+        iis.Read(content, 0, content.Length);
+        return content;
+    }
+
+    // Reads the rest of the stream as text. A recognized byte order mark chooses the encoding
+    // and is not returned as part of the text.
+    private static string ReadBlobText(Stream iis, bool IsUnicode) {
+        byte[] content = ReadBlobBytes(iis);
+        System.Text.Encoding enc = GetMarkedEncoding(content, content.Length, IsUnicode);
+        if (enc == null) return System.Text.Encoding.Default.GetString(content);
+
+        int MarkLen = enc.GetPreamble().Length;
+        return enc.GetString(content, MarkLen, content.Length - MarkLen);
+    }
+
     public String GetMimeType(String ext) {
       // MIME types are stored in the registry. Look up by file extension.
       RegistryKey registrykey = Registry.ClassesRoot.OpenSubKey("." + ext.ToLower());
